Every header field on the SOAP message header is exposed as raw text. Callers who need ContentLength as a number, Date, Expires or LastModified as a point in time, or Range as start and end offsets must write their own parsing and formatting each time. That is easy to get wrong: culture-dependent number text, local-time date strings, malformed range specs. We want typed, culture-independent ways to read and write these fields, in the HTTP text forms, without touching the COM interface itself. A vtable change would break every existing native binding.

The interface binds a native header object. Its fields are BSTR properties, and the doc comments say plainly that nothing is converted on the managed side. ContentLength "is declared as a string, so callers pass and receive text. The managed side does no number conversion or checking." Date, Expires and LastModified are "plain strings as well, and marshalling does no DateTime conversion." Range "is plain text, and this interface does not split it into start and end values." So the gap is documented in the file itself. Every caller that wants a typed value has to repeat the same parsing, and each one can pick a different culture or date pattern.

The obvious fix would be typed members on the interface itself. The interface summary rules that out. It is a dual interface, calls go through the vtable in declaration order, and adding, removing or reordering members shifts slots and sends calls to the wrong native method. The native object would also have no implementation behind a new slot. Appending a member after SoapAction is therefore not safe either: the typed conversion has no native counterpart to call. The interface has to stay exactly as it is.

Because of that, I put the feature in a separate public static class of extension methods in the same namespace and file. Each helper reads or writes the existing string property and converts on the managed side. Callers with an IclSoapMessageHeader reference get header.GetContentLength(), header.SetDate(...) and so on without any cast. Late-bound and early-bound access to the properties works exactly as it does now. An abstract wrapper class was another option, but it would force callers to construct and hold a second object. Extension methods need no new object and no changes at call sites that keep using the raw properties.

For ContentLength, the getter returns a nullable long. The raw text is trimmed and parsed with NumberStyles.None under the invariant culture. That accepts only plain decimal digits, with no sign, no thousands separator and no exponent, which matches the HTTP definition of the field. "1024" gives 1024. An empty field, "12a" or "-5" gives null. The interface today hands back "1024" or "12a" unchanged and leaves the caller to decide. The setter takes a long, rejects negatives with ArgumentOutOfRangeException, and writes the invariant decimal text, so SetContentLength(1024) stores "1024" no matter what the thread culture is. I deliberately do not offer a nullable setter that would store some "cleared" value. What an empty or absent field means to the native object is not something this file defines. Callers who want to clear a field can still assign the string property directly.

The three date fields share one pair of private helpers. Parsing uses DateTime.TryParseExact with the "r" pattern, the RFC 1123 form that HTTP prescribes, under the invariant culture with DateTimeStyles.AdjustToUniversal. The result is then marked as UTC. For "Sun, 06 Nov 1994 08:49:37 GMT", GetDate returns 1994-11-06 08:49:37 with Kind Utc. Today the caller gets the same string back and must pick a pattern itself. Formatting calls ToUniversalTime and then ToString("r", invariant). A local time is converted before writing, and the text always ends in GMT with English day and month names. A DateTime with Kind Unspecified is treated as local, which is the documented behaviour of ToUniversalTime, and I mention that in the XML comment.

Only the RFC 1123 form is accepted. The older RFC 850 and asctime forms, and values such as "0" or "-1" that servers sometimes put in Expires to mean "already expired", all return null. Null is honest here: the helper cannot give a point in time for them, and the raw string is still available to callers who want to interpret those cases.

Range is the most involved. I support exactly one byte range, because the return shape of a start and an end cannot carry a list. TryGetRange trims the text and requires a case-insensitive "bytes=" prefix. It rejects anything containing a comma and splits at the first dash. Each side must be empty or a non-negative integer. Both sides empty is rejected, and when both are present the end must not be below the start. "bytes=500-999" gives true with first 500 and last 999. "bytes=-500" is the suffix form and gives true with first null and last 500. "bytes=500-" gives first 500 and last null. "bytes=0-10,20-30" and "items=1-2" give false, with both outputs null. The try pattern fits here better than a nullable return because there are two outputs and a failure has to be told apart from an open end.

SetRange mirrors that. At least one bound must be given, neither may be negative, and the end may not be below the start. Each violation throws the matching argument exception. The text is built as "bytes=" plus the invariant start text, a dash, and the invariant end text, with an empty side where a bound is null. SetRange(0, 499) stores "bytes=0-499". SetRange(null, 500) stores "bytes=-500".

The prefix constant and the date pattern each live in one private constant, so the reader and the writer cannot drift apart. Parsing of non-negative integers is shared between ContentLength and both range bounds. That keeps the definition of an acceptable number identical in both places: trimmed, digits only, invariant culture.

I add no null checks on the header argument. Calling a property on a null reference already fails at once, and guarding it would be noise unrelated to the feature. The helpers also keep no state and cache nothing, so each call reads the live native value. That matters because ParseHeader and Clear can change every field behind the caller's back.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that import goes next to the existing using directives. Everything else comes from System, which is already imported.

Several comments would become misleading or incomplete without the helpers being mentioned. The file's header comment gains a sentence saying that typed access lives in a separate class, which leaves the interface layout alone. The ContentLength, date and Range comments stay true about the interface, since the interface still converts nothing. Each gains a pointer to the helper that now does the conversion, so a reader who stops at the property learns where the typed view is.

Nothing a caller does today changes. Every property keeps its DispId, accessor order and marshalling attributes, the interface GUID and flags are untouched, and the new class adds names without shadowing any. Extension methods only apply when called by name, so existing code that assigns or reads the strings compiles and behaves as before.

A test should pin down several behaviours. "1024" and " 1024 " parse to 1024, while "+5", "1,024" and "12a" give null. SetContentLength(-1) throws. The RFC 1123 sample string round-trips to the same text through GetDate and SetDate. A local DateTime is written in GMT. A non-RFC 1123 date gives null. For ranges, the three valid single-range shapes parse as described. A multi-range spec, a missing prefix, "bytes=-" and "bytes=9-3" all give false. SetRange writes exactly "bytes=0-499" and "bytes=-500" for the examples above. The tests can use a managed fake of the interface, since the helpers touch only its string properties.

@@ -4,10 +4,13 @@
  * list, and Clear, ParseHeader and AssignHeader act on the header as a whole. DispIds fall into
  * three groups: 1 to 17, 40 to 49, and 70 to 72. Each property uses one DispId for both accessors,
  * so late-bound callers tell a read from a write by the invoke kind, not by the number.
+ * Typed reading and writing of ContentLength, Date, Expires, LastModified and Range lives in the
+ * separate static class IclSoapMessageHeaderExtensions below, so the interface layout is untouched.
  */
 namespace clInetSuiteX6
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -44,7 +47,8 @@
         
         /// <summary>
         /// ContentLength is declared as a string, so callers pass and receive text. The managed
-        /// side does no number conversion or checking.
+        /// side does no number conversion or checking here; GetContentLength and SetContentLength
+        /// in IclSoapMessageHeaderExtensions offer a checked Int64 view.
         /// </summary>
         [DispId(6)]
         string ContentLength { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -57,7 +61,8 @@
         
         /// <summary>
         /// Date, Expires and LastModified are plain strings as well, and marshalling does no
-        /// DateTime conversion.
+        /// DateTime conversion. The Get and Set helpers in IclSoapMessageHeaderExtensions read and
+        /// write them as RFC 1123 dates in UTC.
         /// </summary>
         [DispId(9)]
         string Date { [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(9), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -135,6 +140,7 @@
         
         /// <summary>
         /// Range is plain text, and this interface does not split it into start and end values.
+        /// TryGetRange and SetRange in IclSoapMessageHeaderExtensions handle a single byte range.
         /// </summary>
         [DispId(0x2f)]
         string Range { [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -162,4 +168,133 @@
         [DispId(0x48)]
         string SoapAction { [DispId(0x48), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(0x48), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Typed helpers over the string-valued fields of <see cref="IclSoapMessageHeader"/>. They live
+    /// outside the COM interface so its vtable is not affected; each helper reads or writes the
+    /// existing string property and converts on the managed side with the invariant culture.
+    /// </summary>
+    public static class IclSoapMessageHeaderExtensions
+    {
+        private const string HttpDateFormat = "r";
+        private const string BytesUnit = "bytes=";
+
+        /// <summary>
+        /// Returns ContentLength as a number, or null when it is empty or not a non-negative
+        /// decimal integer.
+        /// </summary>
+        public static long? GetContentLength(this IclSoapMessageHeader header)
+        {
+            return ParseNonNegative(header.ContentLength);
+        }
+
+        public static void SetContentLength(this IclSoapMessageHeader header, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            header.ContentLength = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date helpers accept and write only the RFC 1123 form. Values are returned in UTC;
+        /// values written are converted with ToUniversalTime, so an Unspecified kind counts as local.
+        /// </summary>
+        public static DateTime? GetDate(this IclSoapMessageHeader header) { return ParseHttpDate(header.Date); }
+
+        public static void SetDate(this IclSoapMessageHeader header, DateTime value) { header.Date = FormatHttpDate(value); }
+
+        public static DateTime? GetExpires(this IclSoapMessageHeader header) { return ParseHttpDate(header.Expires); }
+
+        public static void SetExpires(this IclSoapMessageHeader header, DateTime value) { header.Expires = FormatHttpDate(value); }
+
+        public static DateTime? GetLastModified(this IclSoapMessageHeader header) { return ParseHttpDate(header.LastModified); }
+
+        public static void SetLastModified(this IclSoapMessageHeader header, DateTime value) { header.LastModified = FormatHttpDate(value); }
+
+        /// <summary>
+        /// Reads a single byte range such as "bytes=0-499", "bytes=500-" or "bytes=-500". Returns
+        /// false, with both bounds null, for lists, other units or malformed text.
+        /// </summary>
+        public static bool TryGetRange(this IclSoapMessageHeader header, out long? first, out long? last)
+        {
+            first = null;
+            last = null;
+            string text = header.Range;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (!text.StartsWith(BytesUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = text.Substring(BytesUnit.Length);
+            int dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash < 0)
+            {
+                return false;
+            }
+            string startText = spec.Substring(0, dash).Trim();
+            string endText = spec.Substring(dash + 1).Trim();
+            long? start = startText.Length == 0 ? (long?)null : ParseNonNegative(startText);
+            long? end = endText.Length == 0 ? (long?)null : ParseNonNegative(endText);
+            if ((startText.Length > 0 && start == null) || (endText.Length > 0 && end == null)
+                || (start == null && end == null) || (start != null && end != null && end < start))
+            {
+                return false;
+            }
+            first = start;
+            last = end;
+            return true;
+        }
+
+        public static void SetRange(this IclSoapMessageHeader header, long? first, long? last)
+        {
+            if (first == null && last == null)
+            {
+                throw new ArgumentException("At least one range bound is required.");
+            }
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < 0 || (first != null && last != null && last < first))
+            {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            header.Range = BytesUnit
+                + (first.HasValue ? first.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + "-"
+                + (last.HasValue ? last.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+
+        private static long? ParseNonNegative(string text)
+        {
+            long value;
+            if (!string.IsNullOrEmpty(text)
+                && long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseHttpDate(string text)
+        {
+            DateTime value;
+            if (!string.IsNullOrEmpty(text)
+                && DateTime.TryParseExact(text.Trim(), HttpDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return null;
+        }
+
+        private static string FormatHttpDate(DateTime value)
+        {
+            return value.ToUniversalTime().ToString(HttpDateFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
